A direct chest-to-chest move never takes more than one stack. When the requested amount is spread over several stacks, only units from the first matching stack go across, even if the receiving chest has plenty of room, yet the move still counts as done.

A direct move should carry as much of the requested amount as the source holds and the target can take, across as many stacks as needed. If a later stack cannot be moved, what already arrived must stay and be counted. The sorting log line should also say how many stacks the reported move drew on.

The weakness is admitted in the code itself. The comment above the call in TakeIt says that a move takes at most one stack and that a larger amount is only partly carried. Move picks a single ItemData with FirstOrDefault, and count is the smallest of the requested amount, that stack's size, the room in the target and one full stack. Whatever amount asks for beyond the first stack is silently left where it is.

That matters because of how the result is read. TakeIt returns true as soon as carried is above zero, so a move that brings over a small part of the request looks the same as one that brings over all of it. The caretaker job passes offer.Amount to TakeIt, and it passes that same offer.Amount to Walked for the walking alternative. A true result therefore probably closes the offer, and the rest has to wait for a later round of sorting.

A concrete case: the source holds Wood in stacks of 30, 50 and 40, a full stack is 50, the target has four empty slots and no Wood, and amount is 120. Today item is the stack of 30, roomInTarget is 0 plus 4 times 50, which is 200, and count is the minimum of 120, 30, 200 and 50. Thirty units move, TakeIt returns true, and 90 units stay behind although the target could have taken all of them.

With the new behaviour the same call visits the three stacks in order. The first gives 30, leaving 90 wanted. The room is then 20 in the open stack plus 3 times 50, so the second gives its 50, leaving 40 wanted, and the third gives 40. Move returns 120 with stacks at 3, and ByTheBooks grows by 120 rather than 30.

The simplest alternative is to call the existing Move in a loop from TakeIt until it returns zero. I decide against it because every round would repeat the in-use check, claim both chests again and mark both inventories changed again. Those steps belong to the move as a whole. What truly repeats is only sizing one load and transferring it, so I keep the outer steps in Move and give those two their own small methods.

Another thought is to cap a direct move so that it never pushes the ledger far past its share. I leave that alone. The comment at that point says the ledger counts units and only moves that happened, and BooksAreBehind is asked before each move. A bigger direct move just means that more has to be carried on foot before the next direct one is due. The decision is still taken once per request, before anything moves.

The room has to be worked out afresh for every stack. Each load that arrives fills partial stacks or uses up an empty slot, and FindFreeStackSpace is asked for the item's own world level, so the answer can differ between two stacks of the same name. That is also why a stack with no room is skipped and does not end the loop: a later stack of another world level may still fit into a partial stack in the target.

Tight room shows the other side. If the target has no empty slot and one Wood stack of 35 out of 50, with a matching world level, the room is 15. Today the first stack of 30 gives 15. Under the new lines it also gives 15, then the room is 0 for the other two stacks of that world level, so the total is 15 from one stack. Where the target is the limit and the first stack can fill it, nothing changes in the amounts.

The stacks must be collected into a list of their own before anything moves. GetAllItems most likely hands out the inventory's live list, and taking the whole of a stack most likely drops it from that list, which would break a loop running over it. The filter stays as it is: no null entries, nothing empty, nothing equipped, and the shared name must match. The order stays the inventory's order, so the first stack to be tried is the same as today.

Claiming ownership is a side effect, and today it only happens once count is known to be above zero. I want to keep that, so before claiming I check whether any of the offered stacks could move at least one unit. If there are none, or none has room, Move returns 0 without touching either chest. This check is a little broader than before, since a first stack without room no longer hides a second one that fits.

Failure needs the most care. Within one stack the sequence stays: the clone is added first, then the source is reduced, and if the source refuses, the same count is taken out of the target again. What is new is a failure on the second or third stack. The undo covers only that stack's count, the loop stops, and the stacks before it remain moved and are returned. Going back over completed loads would add risk for no gain. A refusal on the very first stack still yields 0, so TakeIt returns false as it does now.

I keep the limit of one full stack per load. For a normal stack it makes no difference, because the stack is never larger than that. For an oversized one it prevents placing a load above the maximum, at the price that its remainder waits for another request. Marking both inventories with Changed happens once after the loop, and only if something arrived, which matches the present rule that a failed move marks nothing at this point.

The log line needs one addition. It prints moved and the item name, and since a figure like 120 can now come from several stacks, the number of stacks is useful when reading it. Move hands that number back through an out parameter, Report takes it next to moved, and the text reads "(3 stacks)" or "(1 stack)" after the item name. The pause of 30 seconds between reports is untouched. TakeIt keeps its signature, so both caretaker calls compile unchanged and still read true as at least one unit moved.

A test should pin down the 30, 50 and 40 case with its result of 120 and three stacks, and a request of 60 on the same source, which must take 30 from the first stack and 30 from the second and leave the third alone. It should also cover the target with room for only 15, an equipped item that must stay put, and a source that refuses on the second stack: the first 30 stay in the target and in the ledger, and the total over both chests is the same before and after.

@@ -11,6 +11,10 @@
     /// directly from one chest into another; the rest are still walked by
     /// settlers. Which items, which chests and how much are decided by the
     /// caller; only the walking is skipped.</para>
+    ///
+    /// <para>A direct move is not bound to a single stack: it draws on as
+    /// many stacks of the item as the asked amount needs, for as long as the
+    /// receiving chest has room.</para>
     /// </summary>
     internal static class SettlementSorting
     {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Try to move by the books. True when at least one unit moved
+        /// Try to move by the books, as much of the amount as the source
+        /// holds and the target can take. True when at least one unit moved
         /// chest-to-chest with no settler in between. False falls through to
         /// the walking move.
         /// </summary>
@@ -46,15 +51,17 @@
             // so this move goes direct.
             if (!BooksAreBehind(ledger)) return false;
 
-            // Moves at most one stack. A larger amount is only partly carried, and the ledger
-            // records what actually moved.
-            int carried = Move(from, into, sharedName, amount);
+            // Draws on several stacks when one does not cover the amount. Less than the amount may
+            // still arrive when the source runs out or the target fills up, so the ledger records
+            // what actually moved.
+            int stacks;
+            int carried = Move(from, into, sharedName, amount, out stacks);
             if (carried <= 0) return false;
 
             // The ledger counts units, not touches, and only a move that
             // happened counts.
             ledger.ByTheBooks += carried;
-            Report(s, ledger, moved: carried, sharedName, into);
+            Report(s, ledger, moved: carried, stacks: stacks, sharedName, into);
             return true;
         }
 
@@ -109,8 +116,15 @@
             return (float)ledger.ByTheBooks / total < share;
         }
 
-        private static int Move(Container from, Container into, string sharedName, int amount)
-        {
+        /// <summary>
+        /// Carry up to the given amount across, one stack of the source after
+        /// another. Returns the units that arrived; <paramref name="stacks"/>
+        /// is the number of source stacks they came from.
+        /// </summary>
+        private static int Move(
+            Container from, Container into, string sharedName, int amount, out int stacks)
+        {
+            stacks = 0;
             if (SettlementStorage.InUse(from) || SettlementStorage.InUse(into)
                 || from.m_nview == null || into.m_nview == null
                 || !from.m_nview.IsValid() || !into.m_nview.IsValid())
@@ -122,48 +136,96 @@
             Inventory destination = into.GetInventory();
             if (source == null || destination == null) return 0;
 
-            ItemDrop.ItemData item = source.GetAllItems().FirstOrDefault(
-                i => i != null && i.m_stack > 0 && !i.m_equipped && i.m_shared.m_name == sharedName);
-            if (item == null) return 0;
-
-            // Room is partial stacks of this item plus empty slots counted as full stacks. The
-            // move is still limited to one max stack.
-            int roomInTarget = destination.FindFreeStackSpace(sharedName, item.m_worldLevel)
-                + destination.GetEmptySlots() * item.m_shared.m_maxStackSize;
-            int count = Mathf.Min(Mathf.Min(amount, item.m_stack), Mathf.Min(roomInTarget, item.m_shared.m_maxStackSize));
-            if (count <= 0) return 0;
+            List<ItemDrop.ItemData> offered = StacksOf(source, sharedName);
+            // Neither chest is claimed unless at least one stack has somewhere to go.
+            if (!offered.Any(i => CountToMove(destination, i, amount) > 0)) return 0;
 
             // Ownership of both chests is needed before either inventory is changed.
             if (!Ownership.Take(from.m_nview) || !Ownership.Take(into.m_nview)) return 0;
 
+            int carried = 0;
+            foreach (ItemDrop.ItemData item in offered)
+            {
+                if (carried >= amount) break;
+
+                // Every load changes the room in the target, so it is worked out again per stack.
+                // A stack without room is skipped: one of another world level may still fit.
+                int count = CountToMove(destination, item, amount - carried);
+                if (count <= 0) continue;
+
+                // A refused stack ends the move. The stacks before it have arrived and stay.
+                if (!MoveStack(source, destination, item, count)) break;
+                carried += count;
+                stacks++;
+            }
+            if (carried <= 0) return 0;
+
+            // Both inventories are marked changed once, after the last stack, and only when
+            // something arrived.
+            source.Changed(false, false);
+            destination.Changed(false, false);
+            return carried;
+        }
+
+        /// <summary>
+        /// The stacks of an item that may leave the chest, in inventory order.
+        /// A list of its own, because emptied stacks drop out of the
+        /// inventory while the move is still going through them.
+        /// </summary>
+        private static List<ItemDrop.ItemData> StacksOf(Inventory source, string sharedName)
+        {
+            return source.GetAllItems().Where(
+                i => i != null && i.m_stack > 0 && !i.m_equipped && i.m_shared.m_name == sharedName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many units of one stack can go across now; 0 or less when
+        /// there is no room.
+        /// </summary>
+        private static int CountToMove(Inventory destination, ItemDrop.ItemData item, int wanted)
+        {
+            int fullStack = item.m_shared.m_maxStackSize;
+            // Room is partial stacks of this item plus empty slots counted as full stacks. One
+            // load is still limited to one max stack.
+            int room = destination.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel)
+                + destination.GetEmptySlots() * fullStack;
+            return Mathf.Min(Mathf.Min(wanted, item.m_stack), Mathf.Min(room, fullStack));
+        }
+
+        /// <summary>
+        /// Carry part or all of one stack across. False when either chest
+        /// refused, with this stack's units back where they were.
+        /// </summary>
+        private static bool MoveStack(
+            Inventory source, Inventory destination, ItemDrop.ItemData item, int count)
+        {
             ItemDrop.ItemData clone = item.Clone();
             clone.m_stack = count;
             clone.m_equipped = false;
             // The clone is added before the source is reduced, so items are briefly in both chests
             // rather than in neither.
-            if (!destination.CanAddItem(clone, count) || !destination.AddItem(clone)) return 0;
+            if (!destination.CanAddItem(clone, count) || !destination.AddItem(clone)) return false;
 
             if (!source.RemoveItem(item, count))
             {
-                // The source could not give the items up: undo the add.
-                destination.RemoveItem(sharedName, count, -1, true);
-                return 0;
-            }
-            // Both inventories are marked changed only after a move has fully succeeded.
-            source.Changed(false, false);
-            destination.Changed(false, false);
-            return count;
+                // The source could not give the items up: undo the add of this stack.
+                destination.RemoveItem(item.m_shared.m_name, count, -1, true);
+                return false;
+            }
+            return true;
         }
 
         private static void Report(
-            SettlerController s, Ledger ledger, int moved, string sharedName, Container into)
+            SettlerController s, Ledger ledger, int moved, int stacks, string sharedName, Container into)
         {
             if (Time.time < ledger.NextReport) return;
             ledger.NextReport = Time.time + 30f;
             long total = ledger.ByTheBooks + ledger.OnFoot;
             // Example: 70 by the books and 30 on foot gives 70%.
             int percent = total > 0 ? Mathf.RoundToInt(100f * ledger.ByTheBooks / total) : 0;
-            Diagnostics.Log($"Innangard[sorting]: the books moved {moved} x {sharedName} into " +
+            string drawnFrom = stacks == 1 ? "1 stack" : $"{stacks} stacks";
+            Diagnostics.Log($"Innangard[sorting]: the books moved {moved} x {sharedName} ({drawnFrom}) into " +
                 $"{into.name} without sending {s.PanelName} out; {ledger.ByTheBooks} by the " +
                 $"books and {ledger.OnFoot} carried so far ({percent}%)");
         }
